When a spitter is interrupted late in its attack, the attack is not really cancelled. If a ball hits or kills it, or it freezes, just after the charge completes, the poison spit still appears a moment later, even from a dead enemy. A freeze partway through the charge hides the warnings, but the charge keeps running underneath and can light one again once the enemy thaws. An interrupted attack should end completely: no late spit or spit sound, and no warning left showing. Players need to trust that a well-timed hit stops the poison. Uninterrupted attacks should behave as now.

The spitter's attack runs as two coroutines. PrepareAttack raises the warnings stage by stage and then starts Spit, which clears prepareAttack and hides the warnings at once, plays its sound after 0.2 s and produces the pooled spit 0.2 s after that. So there is a window of about 0.4 s in which the attack is still in flight although prepareAttack already says it is not.

The interruptions only deal with the first coroutine. A ball collision and a kill both call StopCoroutine("PrepareAttack"), but by the time Spit is waiting, PrepareAttack has already finished, so that call stops nothing. Spit is also started as StartCoroutine(Spit()), from an enumerator, and the string form of StopCoroutine only reaches coroutines that were started by name. The comment beside that line says as much. Even adding a stop for "Spit" would do nothing while it is started this way.

Freezing has a different hole. OnFreeze clears prepareAttack and hides the three warnings, but it never stops PrepareAttack. The charge goes on sleeping through its stages, and each stage only looks at whether the enemy is frozen at that instant. If the thaw comes before the charge is over, a later stage lights its warning again. Spit then finds prepareAttack false and skips its body, which is also where the warnings would have been hidden, so the light stays on until something else clears it.

Take a spitter killed 0.3 s after Spit begins. Under the present lines the sound has played at 0.2 s, the kill stops a PrepareAttack that is already over, and at 0.4 s the poison spit appears from a dead enemy. With the new behaviour the kill stops Spit during its second wait, so nothing appears at 0.4 s. If the kill lands at 0.1 s instead, the sound is not played either, because the first wait never completes.

For the freeze, suppose spitCharge is 2 and every stage waits that long, as the last one does. The third warning is then due at about 4 s and the charge ends at about 6 s. If a freeze starts at 0.5 s and lasts, say, three seconds, the enemy thaws at 3.5 s. Today warn03 comes on at 4 s, Spit does nothing at 6 s, and warn03 stays lit. Once the freeze stops PrepareAttack outright, neither the 4 s stage nor the 6 s call happens. With a short spitCharge the freeze probably outlasts the whole charge and hides the problem, but spitCharge is a tunable value and correctness should not hang on it.

I want one place that ends an attack, so I am adding a small protected method, CancelSpit, which clears prepareAttack, stops both coroutines by name and hides the warnings. The collision, kill and freeze paths call it. In the collision handler the two branches on prepareAttack do exactly the same thing, so they collapse into that single call, still after base.OnCollisionEnter has run. Spit is started by name, matching how PrepareAttack is addressed, which is what makes the stop effective.

The alternative the code suggests is to recheck state inside Spit after each wait. I prefer not to. A recheck of prepareAttack cannot work, since Spit clears that flag before its first wait, and testing hp, isHit and freeze separately would miss a hit that begins and ends between two checks. It would also leave the frozen charge running. Keeping a handle to the running coroutine is another option, but stopping by name is already the habit here and needs no new state.

Init gets the same call in place of its own copy of the warning and flag resets. Its comment promises that no charge is active, and a spitter that is reinitialised while a spit is pending should honour that too. Stopping a named coroutine that is not running is harmless, so a fresh spawn is unaffected, and spitCount is still reloaded from spitTime. The rest of the program spawns this enemy by the name "EnemySpitter", and nothing about that name changes.

There are a few side effects to be clear about. A kill now also clears prepareAttack itself rather than leaving it to other code; a dead enemy probably takes no part in walking or attacking, so that should be invisible. The freeze path only cancels when the enemy is not already frozen, as today. One thing I still have to check is whether any subclass starts Spit from an enumerator itself, because such a start would escape the stop by name. Overriding Spit should be fine, as PrepareAttack is virtual and already stopped by name.

A test in play mode should interrupt the attack in each wait of Spit, once by a surviving hit, once by a kill and once by a freeze, and confirm that no FxPoisonSpit object is produced and all three warnings are inactive. A second case should use a long spitCharge with an early freeze and confirm that no warning returns after the thaw. An uninterrupted attack should still give one sound and one spit at the same delays, which pins down that starting Spit by name changes nothing in the normal case.

@@ -228,24 +228,7 @@
 			// hides all three warnings.
 			base.OnCollisionEnter(col);
 			
-			if(prepareAttack == true)
-			{
-				prepareAttack = false;
-				
-				StopCoroutine("PrepareAttack");
-				warn01.active = false;	
-				warn02.active = false;
-				warn03.active = false;
-			}
-			else
-			{
-				prepareAttack = false;
-				
-				StopCoroutine("PrepareAttack");
-				warn01.active = false;	
-				warn02.active = false;
-				warn03.active = false;	
-			}
+			CancelSpit();
 		}
 	}
 	public override void OnHit(BallType hitType)
@@ -272,12 +255,22 @@
 			#endregion
 			
 			//cleanup
-			StopCoroutine("PrepareAttack");
-			
-			warn01.active = false;	
-			warn02.active = false;
-			warn03.active = false;
-		}
+			CancelSpit();
+		}
+	}
+	/// <summary>
+	/// Ends the current attack, whether it is still charging or already waiting to spit, and hides
+	/// all three warnings.
+	/// </summary>
+	protected void CancelSpit()
+	{
+		prepareAttack = false;
+		
+		StopCoroutine("PrepareAttack");
+		StopCoroutine("Spit");
+		warn01.active = false;
+		warn02.active = false;
+		warn03.active = false;
 	}
 	public virtual IEnumerator PrepareAttack()
 	{
@@ -294,9 +287,9 @@
 		if(!freeze)warn03.active = true;
 		yield return new WaitForSeconds(spitCharge);
 		 
-		// Spit is started from an IEnumerator rather than by name, so
-		// StopCoroutine("PrepareAttack") does not stop a spit that has already begun.
-		if(!freeze)StartCoroutine(Spit());
+		// Spit is started by name, because StopCoroutine("Spit") in CancelSpit only reaches a
+		// coroutine that was started that way.
+		if(!freeze)StartCoroutine("Spit");
 	}
 	
 	/// <summary>
@@ -308,10 +301,7 @@
 	{ 
 		if(!freeze)
 		{
-			prepareAttack = false;			
-			warn01.active = false;	
-			warn02.active = false;
-			warn03.active = false;	
+			CancelSpit();
 		}
 		
 		if(!freeze)
@@ -346,7 +336,8 @@
 	{
 		// The spit goes ahead only if the charge is still active. The flag and warnings are
 		// cleared at once, the sound plays after 0.2 s and the pooled spit appears 0.2 s later
-		// above the enemy.
+		// above the enemy. A hit, kill or freeze during either wait stops the spit through
+		// CancelSpit.
 		if(!isHit && prepareAttack == true)
 		{
 			prepareAttack = false;
@@ -382,11 +373,8 @@
 	public override void Init()
 	{
 		base.Init();
-		warn01.active = false;
-		warn02.active = false;
-		warn03.active = false;
-		// Warnings start hidden, the countdown starts full and no charge is active.
+		// Warnings start hidden, the countdown starts full and no charge or spit is active.
+		CancelSpit();
 		spitCount = spitTime;
-		prepareAttack = false;
 	}
 }
